The cue rotisserie accepts every rotate request, even while the cues are still moving along their paths from the previous one. A quick double press starts a second set of path tweens on objects that are already mid-flight, and the primary index moves on again. The cues can end up stopping away from the primary, left and right spots, or out of step with the cue that was just told it is primary. While an animation is running, further rotate requests should be ignored. This should be on by default but possible to switch off. Other objects, such as the previous/next buttons, should be able to ask whether a rotation is still in progress.

Today `rotateLeft` and `rotateRight` both start three `iTween.MoveTo` calls straight away. Each call uses a named path and `animationDuration` as its time. Both methods then step `primaryCue_` and broadcast `visualCueIsPrimary` or `visualCueIsSecondary` to every cue. Nothing records that an animation is running. A second call that arrives inside `animationDuration` seconds starts new path tweens on the same three objects while the first ones are still driving them. Nothing stops it from stepping `primaryCue_` a second time either. The comment above the methods says they are meant to be hooked to button release handlers, so fast repeated presses are a realistic input rather than a corner case.

Here is a concrete case with three cues and `animationDuration` of 0.5. A left rotation at time 1.0 moves `primaryCue_` from 0 to 2 and starts tweens that finish at 1.5. A second left press at 1.2 starts another set of tweens and moves `primaryCue_` to 1. The second tween on each cue begins from wherever the first has dragged it. The cues are now fighting over position, and the broadcast claims cue 1 is primary before anything has settled. With the change, the press at 1.2 is ignored entirely: `primaryCue_` stays 2, no tweens start and nothing is broadcast. A press at 1.6 is accepted as normal.

I track the end time of the current animation in a private float, `animationEndTime_`. When a rotation is accepted it is set to `Time.time + animationDuration`. A request is busy while `Time.time` is still below that value. An alternative is to count `oncomplete` callbacks from iTween. That would mean adding more keys to each `iTween.Hash` and a receiver method per cue, and the count would be fragile if a tween is stopped from elsewhere. The tweens here have no delay and all share the same duration. By default iTween advances them with scaled time, and `Time.time` is scaled too. So a timestamp matches when the three motions end, and it is far simpler.

The check and the timestamp update sit together in one private helper, `beginRotation`. Both rotate methods call it first and return early when it refuses. Putting the guard at the very top means an ignored request leaves everything as it was: no tweens, no index step, no broadcast. That matters because the broadcast loop is what keeps each cue's own idea of whether it is primary in step with `primaryCue_`.

A public `ignoreRotationWhileAnimating` flag, defaulting to true, lets the blocking be turned off in the inspector. The component is created with a plain `AddComponent<VisualCueRotisserie>()`, so it picks up the default, and fast presses are ignored there from now on. That difference is what the request asks for. With the flag off, the behaviour is exactly as today, apart from the timestamp being updated.

For buttons or other scripts that want to grey themselves out, I expose a read-only `isRotating` property. It is true while `Time.time` is below the recorded end time. The helper uses it too, so the notion of "still animating" is defined in one place. The name is lower camel case to match the method naming in this class.

There are a few edge cases. `animationEndTime_` is reset to 0 in `Start`, next to the other initial state, so the first request is never blocked. If `animationDuration` is 0 or negative, the end time is at or before the current time. `isRotating` is then false at once and nothing is ever blocked, which fits tweens that complete instantly. A paused game (time scale 0) keeps `Time.time` frozen while the tweens are frozen too, so the rotation stays blocked until they resume. That is the right outcome.

A test should pin down a few things. A second rotate call within `animationDuration` leaves `primaryCue_` unchanged and sends no broadcast. A call after the duration has passed is accepted. With the flag cleared, two quick calls both step the index as they do today. `isRotating` should also read true right after an accepted rotation and false once the duration has elapsed.

@@ -11,23 +11,46 @@
 	public Transform leftCueTarget;
 	public Transform rightCueTarget;
 	public GameObject[] cue;
+	// When set, rotation requests that arrive before the current animation has finished are ignored.
+	public bool ignoreRotationWhileAnimating = true;
 	private int primaryCue_;
 	private RaycastHit hitDetection_;
+	private float animationEndTime_;
 		
 	// Use this for initialization
 	void Start () {
 		primaryCue_ = 0;
 		hitDetection_ = new RaycastHit();
 		hitDetection_.ToString();
+		animationEndTime_ = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	}
 	
+	/// <summary>
+	/// True while cues are still travelling along the paths of the last rotation.
+	/// </summary>
+	public bool isRotating {
+		get { return Time.time < animationEndTime_; }
+	}
+	
+	// Returns false when the rotation should be skipped; otherwise records when the animation ends.
+	private bool beginRotation() {
+		if(ignoreRotationWhileAnimating && isRotating){
+			return false;
+		}
+		animationEndTime_ = Time.time + animationDuration;
+		return true;
+	}
+	
 	//hook these to the onRelease methods in the previous/next objects
 	
 	private void rotateLeft() {
+		if(!beginRotation()){
+			return;
+		}
 		//primary moves left
 		//left goes to right
 		//right goes to primary
@@ -50,6 +73,9 @@
 	
 	
 	private void rotateRight(){
+		if(!beginRotation()){
+			return;
+		}
 		//primary moves right
 		//right goes to left
 		//left goes to primary
